Reading a request's status always loads its follow-up data too: the URI for a completed entry, the fault details for a faulted one. A caller that only wants to know whether a request is finished pays for that extra query, and if it fails, a known state turns into Unavailable. Let callers ask for the state alone. Existing calls must keep returning the full report.

GetRequestStatus has one mode today. Once the journal has given the entry's status, the completed case sets the state to Accomplished and immediately runs a JournalEntryUriQuery, while the faulted case sets Rejected and runs a JournalEntryTaskFaultQuery. Both are sensible for someone opening a finished request, but a caller that is only polling for the end has no use for either result. There is a second cost as well: as the header comment says, any exception from these queries makes the state Unavailable, so a failing detail query hides a state that the first query has already established.

I want the caller to choose, so I am adding an overload of GetRequestStatus with an includeDetails flag, and the existing two-parameter method forwards to it with true. An optional parameter on the current method would be shorter, but it changes the method's signature, which would break any place that passes it as a delegate. A separate method returning just a RequestState is also tempting, yet it would need its own copy of the status mapping or a larger restructuring of the switch. Keeping one switch means both modes agree on what each status is called.

Take a completed entry whose URI query throws. At present the state is first Accomplished and then ends as Unavailable. With includeDetails false the URI query is never issued, so the report says Accomplished and PrimaryUrl is left unassigned. With true, or through the old signature, the outcome is still Unavailable. For a faulted entry with a stored fault, the present code fills in the exception detail; with false, failure is null, the existing null check skips that block, and the report is a plain Rejected.

That last case carries the one ambiguity: a Rejected report without details can now mean either that no fault is stored or that the caller did not ask. The caller knows which flag it passed, so I do not think the contract needs a marker, but the comment above the null check has to mention both reasons. The header comment should also say that the follow-up queries can be left out. Cancelled never had a follow-up query, so the flag makes no difference there. The status query itself still runs in both modes, and if it fails the result is Unavailable whichever flag is given.

Tests should use a journal that counts or rejects queries. For completed and faulted entries with includeDetails false, they should pin down that only the status query is issued and that the states are Accomplished and Rejected even when the detail queries would throw. For the old signature, they should check that the URI and the fault details are still filled in, and that a throwing detail query still gives Unavailable. Any polling caller would probably have to opt in to the new overload separately; nothing changes for it until then.

@@ -3,6 +3,8 @@
  * entry's status, then maps it onto a RequestState. Only a completed entry triggers a second query
  * for its URI, and only a faulted one a query for its fault details. Any exception from these
  * queries, or an unknown status, makes the state Unavailable instead of escaping to the caller.
+ * A caller that needs only the state can leave out both follow-up queries, so that their cost and
+ * their failures do not affect the report.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
     {
         public static RequestInfo GetRequestStatus(this IJournal journal, Guid requestId)
         {
+            return journal.GetRequestStatus(requestId, true);
+        }
+
+        // With includeDetails set to false only the entry's status is queried: an Accomplished
+        // request is reported without its URL and a Rejected one without its error details.
+        public static RequestInfo GetRequestStatus(this IJournal journal, Guid requestId, bool includeDetails)
+        {
             // RequestId is set before the try block, so it is present even when the state ends up
             // Unavailable.
             var result = new RequestInfo { RequestId = requestId.ToString() };
@@ -28,16 +37,21 @@
                 {
                     case JournalEntryStatus.Completed:
                         result.State = RequestState.Accomplished;
-                        result.PrimaryUrl = journal.Select(new JournalEntryUriQuery(requestId));
+                        if (includeDetails)
+                        {
+                            result.PrimaryUrl = journal.Select(new JournalEntryUriQuery(requestId));
+                        }
                         break;
                     case JournalEntryStatus.Cancelled:
                         result.State = RequestState.Cancelled;
                         break;
                     case JournalEntryStatus.Faulted:
                         result.State = RequestState.Rejected;
-                        TaskFault failure = journal.Select(new JournalEntryTaskFaultQuery(requestId));
-                        // With no stored fault the request is still reported as Rejected, but
-                        // without error details.
+                        TaskFault failure = includeDetails
+                            ? journal.Select(new JournalEntryTaskFaultQuery(requestId))
+                            : null;
+                        // With no stored fault, or when the caller did not ask for details, the
+                        // request is still reported as Rejected, but without error details.
                         if (failure != null)
                         {
                             result.Exception = new ExceptionDetail(failure.Details);
